Progress achievements are reported to the achievement service again on every frame for as long as their conditions hold. In any scene past index 5, a player with a global score of 50 re-reports the 10 and 50 spices achievements, every reached stage and element master dozens of times a second. Flags such as sp10 are set but never read. Each achievement should be reported once while a slot is in play. A slot that is freshly loaded for a new game, or a slot that has been reset, should be able to report its achievements again.

Achievments runs at the end of every Update. It returns early when Application.loadedLevel is 5 or less. Otherwise it tests eight conditions in turn: globalScore at least 10, 50 and 100, all three global colour totals positive, and playerLevel at least 1, 2, 3 and 4. Each condition that holds calls AchievementsForGC.instance.reportLocalAchive with the matching AchievementID. The first three branches also set sp10, sp50 and sp100 to true. Nothing ever reads those flags, so they have no effect. The doc comment above the method admits the outcome: achievements are reported "again on every frame while their conditions hold".

This looks like an unfinished guard rather than a deliberate choice. Someone declared three flags, one per score threshold, and sets each one exactly when its achievement is reported. The only reason to do that is to skip the report next time. The stage conditions never got flags of their own, and neither did element master. The result is that a head past sub-level 0 in a gameplay scene calls reportLocalAchive at least once per frame forever. A head with a large global score in stage 3 makes at least six such calls per frame. Whatever the achievement service does with a repeat, probably a lookup or a write each time, this is wasted work on a per-frame path. If the service queues anything, it floods.

I want each of the eight reports to happen at most once while the current slot is in play. The natural way is to finish what the code started. The existing sp10, sp50 and sp100 flags become part of their conditions. Five more flags of the same kind cover element master and the four stage achievements: achElementMaster, achStage1, achStage2, achStage3 and achStageMaster. Each branch tests its flag first, reports, then sets the flag. The thresholds, the IDs and the order of the checks stay as they are. The scene gate stays in front of everything, so nothing is reported in scenes 0 to 5, just as today.

The file suggests a different approach through the stage1, stage2 and stage3 flags that Stage uses. OnLevelWasLoaded presets those from playerLevel, so stages already reached are never announced. I do not copy that presetting for achievements. The notification flags exist to avoid telling the player something they already know. An achievement report is different: it is the game asserting to the service that the slot has earned something. Reporting a reached stage once after loading is harmless, and it is probably how a slot's achievements reach the service at all after a reinstall or on another device. Presetting the flags from loaded progress would quietly stop that. So the new flags start false and are cleared rather than derived.

The harder question is when to clear them. Start is the point where a slot's progress is loaded. It runs once normally, and again from OnLevelWasLoaded when newGame is set, which means another slot's scores and level are being read in. If the flags survived that rerun, a slot reached through the new-game path would never report stage 1 or 10 spices, because an earlier slot already had. So Start clears all eight flags before it loads anything. ResetData clears the slot through _saver.ClearSlot, and after that the in-memory flags describe a slot that no longer exists, so it clears them too. Both clear through one small private helper. That keeps the list of eight flags in one place next to ResetData, and a ninth achievement later cannot be reset in one spot and forgotten in the other.

Clearing in Start rather than only in OnLevelWasLoaded matters for the first scene. OnLevelWasLoaded only calls Start when newGame is set, and Start is what every head runs when it begins, so it covers both paths. Moving between gameplay scenes without a new game does not clear the flags, because Start is not rerun then. That is what I want: the same slot should not re-report just because a scene changed. A new Head object in a new scene starts with all flags false anyway, since they are plain bool fields.

Scores can go down. CollisionFunction subtracts from blueScore and the others when the player is bitten, and globalScore includes the current-level scores. A player at 52 might drop to 48 and climb back past 50. Under the present code, 50 spices is reported on every frame above 50, stops while below, and resumes. With the flags it is reported once on the first crossing and never again for that slot, which is the right meaning for an achievement. Element master needs all three global totals above zero. Those totals only grow inside LevelUp, so that condition never flips back once true.

Here is one case in numbers. Scene 7, globalScore 60, playerLevel 2, only red and green collected globally, held for 120 frames. Today that gives 120 reports each of _10Spices, _50Speces, Stage1 and Stage2, 480 calls in all. With the flags it gives one call each on the first frame, four in all, and none for the next 119 frames. If the player then reaches sub-level 40, playerLevel becomes 3 and Stage3 is reported exactly once on that frame. Another case: scene 4 with the same numbers gives zero reports both today and after the fix, because the early return comes first.

Nothing a caller sees changes except how often reportLocalAchive is called. Achievments stays private, ResetData keeps its signature, and the new fields and the helper are private. SaveData still calls _saver.SetAchivments and writes the same data, so the stored format is untouched. sp10, sp50 and sp100 keep their names and still mean "this achievement has been reported". They now also mean "do not report it again".

The doc comment on Achievments has to change, since "again on every frame" stops being true. It should say that each achievement is reported at most once until Start or ResetData clears the flags. I also put a short comment on the flag block, so the next reader sees what the flags guard. Another short comment in Start explains why the flags are cleared before the slot loads.

A test should fix the counts. Drive Achievments for several frames with a global score above 100 and playerLevel 4 in a scene past 5, and assert that each of the eight IDs reaches reportLocalAchive exactly once. Then call ResetData, or rerun Start for a new game, and assert that the next frame reports each qualifying ID once more. A second case should hold the scene at 5 or below and assert that no reports happen, so the gate stays in front of the flags.

@@ -416,13 +416,22 @@
 	bool stage2;
 	bool stage3;
 
+	// Each flag is set once its achievement has been reported, so Achievments reports it only
+	// once; Start and ResetData clear them.
 	bool sp10;
 	bool sp50;
 	bool sp100;
+	bool achElementMaster;
+	bool achStage1;
+	bool achStage2;
+	bool achStage3;
+	bool achStageMaster;
 
 	public void Start()
 	{
 		omnomnomCooldown = 0f;
+		// A rerun for a new game loads another slot, whose achievements are reported afresh.
+		ResetAchievementFlags();
 
 		geneRedCount = 0;
 		geneGreenCount = 0;
@@ -966,6 +975,23 @@
 	public void ResetData()
 	{
 		_saver.ClearSlot();
+		ResetAchievementFlags();
+	}
+
+	/// <summary>
+	/// Clears the once-only achievement flags so the slot being loaded or started reports its
+	/// achievements again.
+	/// </summary>
+	private void ResetAchievementFlags()
+	{
+		sp10 = false;
+		sp50 = false;
+		sp100 = false;
+		achElementMaster = false;
+		achStage1 = false;
+		achStage2 = false;
+		achStage3 = false;
+		achStageMaster = false;
 	}
 
 
@@ -1017,47 +1043,52 @@
 	}
 
 	/// <summary>
-	/// Achievements are reported only in scenes after index 5, and again on every frame while their
-	/// conditions hold.
+	/// Achievements are reported only in scenes after index 5, each at most once until Start or
+	/// ResetData clears the flags.
 	/// </summary>
 	void Achievments()
 	{
 		if( Application.loadedLevel <= 5 )
 			return;
-		if( globalScore >= 10 )
+		if( !sp10 && globalScore >= 10 )
 		{
 			AchievementsForGC.instance.reportLocalAchive( AchievementID._10Spices );
 			sp10 = true;
 		}
-		if( globalScore >= 50 )
+		if( !sp50 && globalScore >= 50 )
 		{
 			AchievementsForGC.instance.reportLocalAchive( AchievementID._50Speces );
 			sp50 = true;
 		}
-		if( globalScore >= 100 )
+		if( !sp100 && globalScore >= 100 )
 		{
 			AchievementsForGC.instance.reportLocalAchive( AchievementID._100Speces );
 			sp100 = true;
 		}
-		if( globalRedScore > 0 && globalBlueScore > 0 && globalGreenScore > 0 )
+		if( !achElementMaster && globalRedScore > 0 && globalBlueScore > 0 && globalGreenScore > 0 )
 		{
 			AchievementsForGC.instance.reportLocalAchive( AchievementID.ElementMaster );
-		}
-		if( playerLevel >= 1 )
+			achElementMaster = true;
+		}
+		if( !achStage1 && playerLevel >= 1 )
 		{
 			AchievementsForGC.instance.reportLocalAchive( AchievementID.Stage1 );
-		}
-		if( playerLevel >= 2 )
+			achStage1 = true;
+		}
+		if( !achStage2 && playerLevel >= 2 )
 		{
 			AchievementsForGC.instance.reportLocalAchive( AchievementID.Stage2 );
-		}
-		if( playerLevel >= 3 )
+			achStage2 = true;
+		}
+		if( !achStage3 && playerLevel >= 3 )
 		{
 			AchievementsForGC.instance.reportLocalAchive( AchievementID.Stage3 );
-		}
-		if( playerLevel >= 4 )
+			achStage3 = true;
+		}
+		if( !achStageMaster && playerLevel >= 4 )
 		{
 			AchievementsForGC.instance.reportLocalAchive( AchievementID.StageMaster );
+			achStageMaster = true;
 		}
 	}
 	/// <summary>
